The packet index lookups on an expected sequence only ever reach the first element that matches. When a sequence expects the same message type or the same VDM command twice from one side, a check cannot get at the later one and ends up judging the first packet again. The comments also say DUT messages should be identified by type, sender and first obtained index, yet no lookup accepts that combination. Make every repeated element reachable, both by continuing past an earlier match and by that documented key. Existing calls must compile unchanged and return what they return today.

Both packet index lookups work the same way today. They run `Find` over `AmsElement` to get the element, run `FindIndex` with an identical condition to get its position, and hand back `ObtainedPDMsgIndex` with the position in `EleIndex`. Both list methods start at the front and stop at the first hit, so whatever the caller passes, the answer is always the earliest matching element.

That is fine while a message is unique in its sequence, and the summary on the message type lookup leans on exactly that: tester messages are mostly identified by type plus `IsTesterMsg`, with VDM as an exception. The same summary says that for DUT messages the first obtained index should be given as well. The signature has nowhere to put it. The documented key exists on paper only, and a second DUT message of the same type cannot be looked up.

Take a sequence of three elements where position 0 is a DUT message of type A with `ObtainedPDMsgIndex` 12, position 1 is a tester message of type B with 15, and position 2 is another DUT message of type A with 19. Asking for type A with `initiatorCheck` true and `initiatorChckVal` false returns 12 and sets `EleIndex` to 0. Asking again returns the same pair. No combination of arguments yields 19 and position 2.

There are two natural ways in which a check wants the later element. Either it has just handled one match and wants the next, or it already knows which captured message it is looking at and holds its first index. I want to serve both, because the first needs no knowledge of the capture and the second is what the comment already promises.

For the first I add an optional trailing parameter, `afterEleIndex`, to both existing lookups, defaulting to -1. The search starts at `afterEleIndex + 1`, so the default starts at 0, which is the present behaviour. In the example, passing 0 starts at position 1, skips the type B element and returns 19 with `EleIndex` 2. Passing 2 starts at 3, which equals the list's count; `FindIndex` accepts that as an empty range and gives -1, so both results are -1.

I prefer this to an occurrence number such as "the second one". The lookups already report a position, so the output of one call is the natural input of the next, and the caller need not count. Returning a list of all matches would also work, but it would need a second result shape to carry packet index and position together. The position matters in this program: the sequence validation updates elements through `desiredSeq.AmsElement[...]` with such an index, so I keep reporting it the same way.

`Find` has no form that takes a start position, while `FindIndex` does. That settles the body: one `FindIndex` call from the start position, then the element is read from the list at the position found. It also removes the doubled condition, which would otherwise have to stay in step in every branch. In the message type lookup the two branches collapse into one predicate, where the sender is compared only if `initiatorCheck` is set. The blank `AMSElement` built at the top of that method is overwritten before anything reads it, so it goes too.

For the documented key I add an overload taking the type, the sender, the first obtained index and the `out` position. In the example, if the element at position 2 has a first index of 18 because a retry or a chunk moved its obtained index on to 19, asking for type A, not tester, 18 gives 19 and position 2. The argument order differs from both existing overloads, and no existing argument list fits it, so present calls still bind where they did. I do not fold it into the optional parameters, because a further defaulted integer beside `afterEleIndex` would be easy to mix up at a call site.

A negative first index needs a decision. Elements still waiting for a packet hold -1 as their obtained index, as the validation's search for pending elements shows, and the first index probably starts out the same way. Matching on -1 would then pick some uncaptured element and report a real position for it, which looks like a hit. A negative value names no captured message, so the new overload answers -1 for both results without searching.

Odd start positions need no extra guard. Anything below -1, or beyond the last position, makes `FindIndex` throw, the surrounding catch swallows it as it does today, and `EleIndex` has already been set to -1. One trap remains for callers who loop: after the last match `EleIndex` is -1, and feeding that back starts again from the front. I say so in the parameter's comment, since a loop has to stop on -1.

Callers compile as they are, because the new parameter is last and optional; code built separately against this assembly would need rebuilding, which probably concerns nobody here. The header comment speaks of two `GetObtIndex` lookups, so it has to change along with the summary line about DUT messages. The note in the VDM lookup that `IsTesterMsg` is compared with `isDUT` exactly as passed stays true, and I leave that oddly named argument alone because callers depend on how it behaves.

A test should build the three-element sequence and pin the default call at 12 and position 0, the continued call at 19 and position 2, and the call after that at -1 for both. The same trio is worth repeating for two elements with equal `VdmCMD` and `VdmCMDTy`. For the first index overload it should check a hit on the second element, a miss when only the sender differs, and a negative index against an uncaptured element. An empty sequence should give -1 everywhere.

@@ -1,6 +1,8 @@
 /*
  * Holds the ordered expected elements of one atomic message sequence and looks them up by message
- * type, by VDM command or by first obtained message index. The two GetObtIndex lookups return the
+ * type, by VDM command or by first obtained message index. A sequence may expect the same message
+ * more than once: later ones are reached by searching on behind an earlier match or by giving the
+ * first obtained index together with type and sender. The GetObtIndex lookups return the
  * matched element's ObtainedPDMsgIndex and report its list position through EleIndex. Both values
  * are -1 when nothing matches, and a matched element that was never captured can still return a
  * negative packet index.
@@ -40,6 +42,7 @@
         /// EXCEPTIONS: VDM 
         /// 
         /// For DUT messages, (reqMsgType + IsTesterMsg + FirstObtIndex) pair should be given
+        /// to the overload that takes firstObtIndex
         /// 
         /// The above assumptions proof to be correct - we can change it anytime if not
         /// </summary>
@@ -47,31 +50,27 @@
         /// <param name="EleIndex"></param>
         /// <param name="initiatorCheck"></param>
         /// <param name="initiatorChckVal"></param>
+        /// <param name="afterEleIndex">
+        /// List position behind which the search starts. -1 searches the whole sequence, the EleIndex
+        /// of an earlier match gives the next one. EleIndex is -1 once nothing is left, so a loop has
+        /// to stop there: passing that value on starts again from the front.
+        /// </param>
         /// <returns></returns>
-        public int GetObtIndex(MsgType msgTy, out int EleIndex, bool initiatorCheck = false, bool initiatorChckVal = false)
+        public int GetObtIndex(MsgType msgTy, out int EleIndex, bool initiatorCheck = false, bool initiatorChckVal = false, int afterEleIndex = -1)
         {
             int iPktIndex = -1;
             EleIndex = -1;
-            AMSElement ele = new AMSElement();
             try
             {
                 // With initiatorCheck the element's IsTesterMsg must also equal initiatorChckVal;
-                // without it the first element of that type is taken whichever side sent it.
-                if (initiatorCheck)
+                // without it the first element of that type behind afterEleIndex is taken whichever
+                // side sent it.
+                EleIndex = AmsElement.FindIndex(afterEleIndex + 1, x => x.ReqMsgType == msgTy
+                    && (!initiatorCheck || x.IsTesterMsg == initiatorChckVal));
+
+                if (EleIndex >= 0)
                 {
-                    ele = AmsElement.Find(x => x.ReqMsgType == msgTy && x.IsTesterMsg == initiatorChckVal);
-                    EleIndex = AmsElement.FindIndex(x => x.ReqMsgType == msgTy && x.IsTesterMsg == initiatorChckVal);
-                }
-                else
-                {
-                    ele = AmsElement.Find(x => x.ReqMsgType == msgTy);
-                    EleIndex = AmsElement.FindIndex(x => x.ReqMsgType == msgTy);
-                }
-
-
-                if (ele != null)
-                {
-                    iPktIndex = ele.ObtainedPDMsgIndex;
+                    iPktIndex = AmsElement[EleIndex].ObtainedPDMsgIndex;
                 }
             }
             catch (Exception)
@@ -81,7 +80,11 @@
             return iPktIndex;
         }
 
-        public int GetObtIndex(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isDUT, out int EleIndex)
+        /// <summary>
+        /// Looks a VDM up by command, command type and sender. afterEleIndex continues behind an
+        /// earlier match in the same way as in the message type lookup.
+        /// </summary>
+        public int GetObtIndex(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isDUT, out int EleIndex, int afterEleIndex = -1)
         {
             int iPktIndex = -1;
             EleIndex = -1;
@@ -89,17 +92,48 @@
             try
             {
                 // IsTesterMsg is compared with the isDUT argument exactly as passed.
-                AMSElement ele = AmsElement.Find(x => x.VdmCMD == cmd && x.VdmCMDTy == cmdTy && x.IsTesterMsg == isDUT);
-                EleIndex = AmsElement.FindIndex(x =>  x.VdmCMD == cmd && x.VdmCMDTy == cmdTy && x.IsTesterMsg == isDUT);
+                EleIndex = AmsElement.FindIndex(afterEleIndex + 1, x => x.VdmCMD == cmd
+                    && x.VdmCMDTy == cmdTy && x.IsTesterMsg == isDUT);
 
-                if (ele != null)
+                if (EleIndex >= 0)
                 {
-                    iPktIndex = ele.ObtainedPDMsgIndex;
+                    iPktIndex = AmsElement[EleIndex].ObtainedPDMsgIndex;
                 }
             }
             catch (Exception)
             {
               
+            }
+
+            return iPktIndex;
+        }
+
+        /// <summary>
+        /// Picks one of several elements of the same type and sender by the index at which its message
+        /// was first obtained. A negative firstObtIndex names no captured message and matches nothing,
+        /// so an element still waiting for its packet is never reported.
+        /// </summary>
+        public int GetObtIndex(MsgType msgTy, bool isTesterMsg, int firstObtIndex, out int EleIndex)
+        {
+            int iPktIndex = -1;
+            EleIndex = -1;
+
+            if (firstObtIndex < 0)
+                return iPktIndex;
+
+            try
+            {
+                EleIndex = AmsElement.FindIndex(x => x.ReqMsgType == msgTy && x.IsTesterMsg == isTesterMsg
+                    && x.FirstObtainedPDMsgIndex == firstObtIndex);
+
+                if (EleIndex >= 0)
+                {
+                    iPktIndex = AmsElement[EleIndex].ObtainedPDMsgIndex;
+                }
+            }
+            catch (Exception)
+            {
+
             }
 
             return iPktIndex;
